Components can have their asset ids remapped, but nothing lets other code ask a component which assets it refers to. Anyone who needs that has to know each component type and compare its id fields by hand, and an unset id of ushort.MaxValue can pass for a real asset. We want any component to report the asset ids it uses, and to answer whether it uses one given asset, without the caller knowing its type. Unset ids must never count. The answer should cover the same id fields that remapping covers. Stored bytes, network messages and remapping stay as they are.

The knowledge of which fields hold asset ids already lives in the components, but only in one form. UpdateAssetReferences is empty on the base class and overridden where a component has something to remap: the renderer base class passes AssetId through Asset.RemapAssetId, the text renderer does the same with FontId, the scripted behavior with ScriptId, and the physics component with ModelId, MapId and TileSetId. Each override writes its fields and returns nothing, so a caller can change the references but can't read them.

That leaves a caller with a simple question, such as whether a component depends on a certain asset, to go by concrete type. The scene tab does this today for maps: it checks that it has a map renderer instance and then compares Component.MapId with the entry id. This works for one type and one field. Asked of every kind of component, it becomes a chain of type checks that repeats what the components already know, and that probably goes stale when a component gains an id field.

Remapping can't be bent into a query either. It is internal, so it is not part of what the public class offers, and it assigns to the fields as it goes. Passing a made-up dictionary just to see which ids move would be an odd way to read a value, and it would risk altering the component being asked about.

So I give the base class a public virtual method that puts the component's asset ids into a collection supplied by the caller, with an empty body by default, just as UpdateAssetReferences has. Each class that overrides the remap also overrides the query, right beside it, so that the two are read and maintained together. Letting the caller supply the collection means a whole scene can be gathered into one list or set without building and merging a result per component.

On top of that sits a small non-virtual question: does this component refer to this id. It collects into a fresh list and looks the id up there. I prefer this to a second virtual method, because a second set of overrides would be one more list of fields to keep in step. It costs a short-lived list per call, which holds at most three ids, and that seems fair for something probably asked when an asset changes and not on every frame.

The unset value needs one rule in one place. The header comment says asset id fields hold ushort.MaxValue until an asset is set, so every override goes through a shared helper that drops that value. The helper also leaves out an id the collection already contains, so a plain list filled from many components holds each id once, in the order first met. If the caller's collection already has entries, they stay.

Take a physics component with ModelId 65535, MapId 7 and TileSetId 9. Under the present lines the only method that deals with these three and nothing else is the remap, and it gives nothing back. With the new method an empty list ends up holding 7 and 9. Asking about 7 gives true, asking about 8 gives false, and asking about 65535 gives false even though ModelId holds exactly that value. A bare comparison of ModelId with 65535 would say true, and that is the mistake the helper guards against. A text renderer whose FontId is 12 contributes 12 alone.

For physics I report all three ids regardless of the selected collider type. Reporting only the ids the current collider needs is tempting, but the remap treats all three without any condition, and a model id kept while another collider is selected probably comes back into use when someone switches back. A caller that hears "not used" and acts on it would leave that id dangling. If the query and the remap disagreed about what counts as a reference, neither would be easy to trust.

The scripted behavior has a limit worth stating in its comment. Its remap touches ScriptId only, so the query reports ScriptId only and does not look into property values. Whether a property value can hold an asset id still has to be checked, and if it can, both methods should learn about it together. Widening just the query here would break the match between them.

Existing callers keep compiling, because every new member is an addition and the default body does nothing for components without asset fields. The file's header comment counts three paths per component, so it has to say four and name the new one. Tests should pin down the physics example above, a freshly created component of each type giving an empty list, a shared id from two components appearing once, and, for each type with ids, that an id reported before a remap is replaced by its new id in the report afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the components a scene game object can carry and how each one is stored and edited. Each
- * component has three paths: Serialize and Deserialize for its stored bytes, ApplyMessage for a
- * network edit that starts with a sub-message byte, and UpdateAssetReferences to remap asset ids.
+ * component has four paths: Serialize and Deserialize for its stored bytes, ApplyMessage for a
+ * network edit that starts with a sub-message byte, UpdateAssetReferences to remap asset ids, and
+ * CollectAssetReferences to report them.
  * Create turns a type byte into a fresh component with default values. Clone uses Create plus a
  * serialize-then-deserialize round trip to copy a component. Asset id fields hold ushort.MaxValue
  * until an asset is set.
@@ -68,6 +69,32 @@
 
         internal abstract void Serialize(BinaryWriter _writer);
         internal abstract void Deserialize(BinaryReader _reader);
+
+        /// <summary>
+        /// Adds the id of each asset this component refers to. A component without asset id
+        /// fields adds nothing. Overrides cover the same fields as UpdateAssetReferences.
+        /// </summary>
+        public virtual void CollectAssetReferences(ICollection<ushort> _assetIds)
+        {
+        }
+
+        /// <summary>
+        /// An unset id is never a reference, so passing ushort.MaxValue gives false.
+        /// </summary>
+        public bool ReferencesAsset(ushort _uiAssetId)
+        {
+            List<ushort> assetIds = new List<ushort>();
+            CollectAssetReferences(assetIds);
+            return assetIds.Contains(_uiAssetId);
+        }
+
+        /// <summary>
+        /// Skips an unset id, and an id that the collection already contains.
+        /// </summary>
+        protected static void AddAssetReference(ICollection<ushort> _assetIds, ushort _uiAssetId)
+        {
+            if (_uiAssetId != ushort.MaxValue && !_assetIds.Contains(_uiAssetId)) _assetIds.Add(_uiAssetId);
+        }
 
         internal virtual void UpdateAssetReferences(Dictionary<ushort, ushort> _oldToNewIds)
         {
@@ -152,6 +179,11 @@
         internal override void Serialize(BinaryWriter _writer) { _writer.Write(AssetId); _writer.Write(Opacity); }
         internal override void Deserialize(BinaryReader _reader) { AssetId = _reader.ReadUInt16(); Opacity = _reader.ReadSingle(); }
         internal override void UpdateAssetReferences(Dictionary<ushort, ushort> _oldToNewIds) { AssetId = Asset.RemapAssetId(AssetId, _oldToNewIds); }
+
+        /// <summary>
+        /// The collected id is the one the subclass maps to AssetId.
+        /// </summary>
+        public override void CollectAssetReferences(ICollection<ushort> _assetIds) { AddAssetReference(_assetIds, AssetId); }
     }
 
     //--------------------------------------------------------------------------
@@ -282,6 +314,8 @@
         /// The font is this component's only asset reference.
         /// </summary>
         internal override void UpdateAssetReferences(Dictionary<ushort, ushort> _oldToNewIds) { FontId = Asset.RemapAssetId(FontId, _oldToNewIds); }
+
+        public override void CollectAssetReferences(ICollection<ushort> _assetIds) { AddAssetReference(_assetIds, FontId); }
     }
 
     //--------------------------------------------------------------------------
@@ -356,6 +390,12 @@
         /// Only the script id is remapped here. Property values are left as they are.
         /// </summary>
         internal override void UpdateAssetReferences(Dictionary<ushort, ushort> _oldToNewIds) { ScriptId = Asset.RemapAssetId(ScriptId, _oldToNewIds); }
+
+        /// <summary>
+        /// Only the script id is collected. Property values are not looked at, which matches
+        /// UpdateAssetReferences.
+        /// </summary>
+        public override void CollectAssetReferences(ICollection<ushort> _assetIds) { AddAssetReference(_assetIds, ScriptId); }
     }
 
     //--------------------------------------------------------------------------
@@ -452,6 +492,17 @@
             MapId = Asset.RemapAssetId(MapId, _oldToNewIds);
             TileSetId = Asset.RemapAssetId(TileSetId, _oldToNewIds);
         }
+
+        /// <summary>
+        /// All three ids are collected, whichever collider type is selected, to match
+        /// UpdateAssetReferences.
+        /// </summary>
+        public override void CollectAssetReferences(ICollection<ushort> _assetIds)
+        {
+            AddAssetReference(_assetIds, ModelId);
+            AddAssetReference(_assetIds, MapId);
+            AddAssetReference(_assetIds, TileSetId);
+        }
     }
 
     //--------------------------------------------------------------------------
